A timed stretch of work is always recorded as one operation, so a caller that handles a batch under one timing gets wrong totals, rates and averages. Let callers say how many operations a duration covers. Existing calls should still count one, and an empty batch should record nothing.

Both ways of recording a measurement assume that one duration means one operation. IncrementPerformanceTimers adds the duration to AverageOperations and moves TotalOperations, OperationsPerSecond and Base up by exactly one, and StopHiPerfTimer passes on only its tick count. If a caller times 50 items together and the timer reads 1000 ticks, the total rises by 1 and the average for that sample is 1000 ticks per operation. What I want is a total up by 50 and an average of 20 ticks.

A caller could work around this by dividing the duration and calling once per item, but ticks are whole numbers: 1000 ticks over 300 items becomes 3 each, so only 900 ticks reach the sum. It also costs four counter updates per item. Adding the full duration once and the real count to Base lets the counter do the division itself, so I pass an operation count through both methods and use IncrementBy on the three counting counters.

I make the count an optional argument defaulting to 1. The track handler calls IncrementPerformanceTimers with just a duration, and the logging tests use both methods without a count; those calls still compile and add one as before. The cost is that the method signatures change, so assemblies built against the old ones need a rebuild. Separate overloads would avoid that, but would add two forwarding methods for little gain, since the projects are probably built together.

A count of zero needs care: adding its duration with nothing added to Base would inflate the average, and a negative count would move the totals backwards. Anything below 1 therefore records nothing, though StopHiPerfTimer still stops the timer. The comment about adding one to Base has to change too. A test should pin down that 1000 ticks with 50 operations raises the total by 50, that omitting the count raises it by 1, and that zero leaves all four counters alone.

@@ -2,7 +2,8 @@
  * Times operations with a HighPerfTimer and feeds four Windows performance counters, creating
  * their category if it does not exist. Calls are meant to pair StartHiPerfTimer with
  * StopHiPerfTimer, which pushes the measured duration into the counters.
- * IncrementPerformanceTimers can also be called directly with a duration measured elsewhere. All
+ * IncrementPerformanceTimers can also be called directly with a duration measured elsewhere.
+ * Either way, one operation is counted unless the caller says how many the duration covers. All
  * updates write to the instance named in the constructor.
  */
 using System;
@@ -80,28 +81,32 @@
             _highPerfTimer.Start();
         }
 
-        public void StopHiPerfTimer()
+        public void StopHiPerfTimer(int operations = 1)
         {
             if (!_initialised)
                 return;
 
             _highPerfTimer.Stop();
-            IncrementPerformanceTimers(_highPerfTimer.DurationInTicks);
+            IncrementPerformanceTimers(_highPerfTimer.DurationInTicks, operations);
         }
 
-        public void IncrementPerformanceTimers(long duration)
+        /// <summary>
+        /// Records a duration that covers the given number of operations. A count below 1 records
+        /// nothing, because a duration without operations would distort the average.
+        /// </summary>
+        public void IncrementPerformanceTimers(long duration, int operations = 1)
         {
-            if (!_initialised)
+            if (!_initialised || operations < 1)
                 return;
 
-            TotalOperations.Increment();
-            OperationsPerSecond.Increment();
-            // The average shown is the sum of durations divided by the base count, so each
-            // operation must add its duration here and add one to Base. For example, durations of
-            // 100 and 300 ticks give a sum of 400 and a base of 2, so the average is 200 ticks,
-            // which the counter converts to seconds.
+            TotalOperations.IncrementBy(operations);
+            OperationsPerSecond.IncrementBy(operations);
+            // The average shown is the sum of durations divided by the base count, so every
+            // operation covered by the duration must be added to Base. For example, 100 ticks for
+            // one operation and 300 ticks for three give a sum of 400 and a base of 4, so the
+            // average is 100 ticks, which the counter converts to seconds.
             AverageOperations.IncrementBy(duration);
-            Base.Increment();
+            Base.IncrementBy(operations);
         }
     }
 }
